When access checks leave a menu group with nothing to show, registration gives no sign of it: a merge into an existing title vanishes and a new group goes in empty. Make both outcomes visible in diagnostics so missing menu entries can be explained, without changing the menus.

AddOrUpdateGroup has two quiet outcomes. When a title already exists, the merged group replaces the old one at its index only if the access checks leave something; otherwise the method moves on and whatever the second registration brings is lost. When the title is new, the group goes into menuGroups even if its filtered Items are empty. Several modules contribute to the same titles, such as the Setup group, so someone looking into a missing entry cannot tell a denied item from a module that never registered it.

I want one message for each of these outcomes, at the point where it is decided. Trace from System.Diagnostics fits, because it needs no new constructor argument and the MenuController, which constructs this class directly, keeps compiling. Resolving a logger through ServiceProvider would also avoid a new argument, but it would make the menu depend on how logging is registered. I choose the information level because an ordinary user lacking access to a whole group is normal, and a warning would probably fire on many menu requests.

Take a "Setup" group that is already registered but empty, and a second registration with three distinct items the user may not open. Today the old group stays and nothing is said. With the change the old group still stays, and the trace reads "Menu group 'Setup': merge dropped, 0 of 3 combined items left after access checks." If "Setup" is new and its items are all denied, it is still added empty, and the trace says so. A registration that arrives without any items gives the same message, which is still accurate.

For the new group I test Items after the ToArray assignment, so the builder's result is not enumerated again. Partly filtered groups stay silent, since they do appear in the menu. A test should attach a trace listener, pin one message for each outcome and none when items survive, and check that the built groups are the same as before.

@@ -8,6 +8,7 @@
 using Sylenix.Linq;
 using Sylenix.Mvc.Authorization;
 using Microsoft.Extensions.DependencyInjection;
+using System.Diagnostics;
 
 namespace QualaNor.Modules
 {
@@ -65,6 +66,12 @@
                     merged.Items        = menugroupSubItems.ToArray();
                     menuGroups[indexer] = merged;
                 }
+                else
+                {
+                    // Information only: a user without access to a whole group is a normal case.
+                    Trace.TraceInformation(
+                        $"Menu group '{existing.Title}': merge dropped, 0 of {allMenuItems.Length} combined items left after access checks.");
+                }
             }
             else
             {
@@ -74,6 +81,14 @@
                 groupMenuItem.Items = menuItems.ToArray();
 
                 menuGroups.Add(groupMenuItem);
+
+                // Traced so that an empty group can be told apart from one that was never
+                // registered.
+                if (!groupMenuItem.Items.Any())
+                {
+                    Trace.TraceInformation(
+                        $"Menu group '{groupMenuItem.Title}': added empty, no items left after access checks.");
+                }
             }
 
             return this;
